The CFF fonts our tests build only ever carry one form of each table that ties glyphs to names, CIDs, codes and font DICTs: a format 0 charset, no encoding, a format 3 FDSelect. A test therefore cannot exercise custom glyph names, sparse or consecutive CIDs, built-in encodings with supplements, or the other table formats. Let a test choose these, with ids that do not fit the glyph count and unknown formats refused. Fonts built without such choices stay byte for byte the same, except that charset ids above 255, such as CID 260 for glyph 26, must no longer wrap.

Cff builds a complete font from charstring texts, but everything that says which glyph is which is fixed. The charset starts with a literal 0 for its format, and each id comes from a formula: ten times the glyph index in the CID-keyed case, 33 plus the index otherwise. The top dict never mentions an encoding, and FDSelect is one literal array in format 3. A test can vary outlines and subroutines, but not the mapping from glyphs to names, CIDs, codes or font DICTs.

That is a gap because a reader of this format has to branch on exactly these tables. A charset may list ids one by one or as runs with a one-byte or two-byte count, a built-in encoding may list codes or runs and may add a supplement, and FDSelect may be a byte per glyph. Whichever of these branches the parser has, a font from this builder reaches only one side of them. I have not checked which ones it implements, so new parser tests should start there.

There is also a real defect in the present charset line. It writes a zero high byte and casts the id to a byte. For a CID-keyed font with 27 glyphs, glyph 26 should have CID 260, since the summary promises CIDs 10, 20 and so on. The bytes written are 0 and 4, so the glyph silently becomes CID 4. Writing the id through U16 gives 1 and 4, which is 260. The name-keyed formula has the same flaw much later: glyph 223 would have SID 256 and is written as 0.

I want one optional argument at the end of Cff, holding the choices as named properties, and not seven more optional parameters. The signature already has three optional arguments, and a row of arrays and format numbers would be hard to read at a call. A small nested GlyphMaps class lets a test state only what it cares about, and its property comments can say which layout each choice applies to. Calls that pass the existing arguments keep compiling.

The alternative is to let a test hand in finished charset, encoding and FDSelect bytes. That is more flexible for malformed input, but every test would have to know the string numbering and the run encoding, which is the work this builder exists to take over. Having Cff derive the bytes from names, CIDs and codes keeps the tests about meaning.

Custom names need room in the string INDEX. Adobe and Identity already take SIDs 391 and 392 in both layouts, so further names simply follow from 393. I keep the first two even for a name-keyed font, where the top dict does not use them, because dropping them would change the bytes of every existing font. Names are only added in the name-keyed layout; in the CID-keyed one the charset holds CIDs and names have no meaning.

Take a name-keyed font with three glyphs. Today its charset is 0, 0, 34, 0, 35, which names the glyphs A and B, and it stays so by default. With the names alpha and beta the ids are 393 and 394, so format 0 gives 0, 1, 137, 1, 138. Format 1 gives 1, 1, 137, 1: the first id and one more after it. Format 2 gives 2, 1, 137, 0, 1, the same run with a wider count. One pair of glyphs thus covers all three forms with the same expected names.

Runs are shared by the charset and the encoding, so one helper should find them. It extends the last run when the next value is exactly one above its end and the count still fits, and otherwise starts a new run. The limit matters for charset format 1, whose count is a single byte: 256 consecutive ids fit in one run with a count of 255, and the 257th has to open another. CIDs 10, 11, 12 and 40 become the runs 10 with two left and 40 with none left.

An encoding belongs only to the name-keyed layout, and it is written only when codes are given. Codes 65 and 66 for the two glyphs above give 0, 2, 65, 66 in format 0 and 1, 1, 65, 1 in format 1. A supplement adds a second code for a glyph, so code 97 for glyph 1 turns the format 1 table into 129, 1, 65, 1, 1, 97, 1, 137. The high bit of the first byte announces the supplement, and the last two bytes are the SID of alpha. Asking for the glyph and not the SID lets the test avoid the numbering.

The offsets are the delicate part. The top INDEX is first sized with four zero offsets, so the choice to include an Encoding entry must be the same in the sizing pass and in the final pass. I make Top decide from the length of the finished encoding table, which is settled before either call. The table sits directly after the charset, and the charstrings start after it. When there is no encoding, the table is empty, the top dict has its three usual entries, and every later offset comes out as before.

The charset length also varies now, but it is taken from the finished bytes just as the list count was, so the charstrings offset follows it. The name-keyed list of real offsets grows to four with the encoding last, which matches the four zeros already used for sizing. The CID-keyed branch keeps its own meaning for the fourth slot, the FDSelect offset, and never looks at the encoding.

FDSelect gains the byte-per-glyph form and keeps the assignment the font already has: glyph 0 uses font DICT 0, all others DICT 1. For four glyphs format 0 gives 0, 0, 1, 1, 1, while format 3 still gives 3, 0, 2, 0, 0, 0, 0, 1, 1, 0, 4. I leave the assignment itself fixed, since the private dicts behind the two DICTs differ in width and subroutines and already tell the halves apart.

Some inputs deserve a refusal. If the names or CIDs do not number one per glyph after glyph 0, a reader would run past the charset or stop short, and the failure would look like a parser bug. Cff throws an ArgumentException in that case, and an unknown format number throws ArgumentOutOfRangeException. Fewer codes than glyphs are legitimate, because the remaining glyphs are just unencoded. A font with no glyphs at all builds today with a bare charset, so the default ids must count down to zero and not below it.

Tests should pin the defaults first: bytes for a small font in each layout must not move. Next I would check that the three charset formats yield the same names or CIDs, that a CID-keyed font with 27 glyphs finds glyph 26 under CID 260, and that both FDSelect forms give glyph 0 and glyph 1 their different default widths. A supplemented encoding should resolve both codes to one glyph. The boundary at 256 consecutive ids is worth its own case, as that is where format 1 splits.

@@ -3,6 +3,7 @@
  * PdfDictionary entries, and byte-exact CFF and sfnt programs written by hand. Cff lays out a
  * whole CFF file in two passes, first sizing every section with zero offsets and then filling in
  * the real ones. That works because DictData writes every operand in a fixed five-byte form.
+ * GlyphMaps chooses the names, CIDs and codes of its glyphs and the table formats that hold them.
  * Charstring turns readable operator text into Type 2 bytes for both glyphs and subroutines, Sfnt
  * wraps any tables behind a minimal head and maxp, and U16 and U32 supply the big-endian integers
  * all of these formats use.
@@ -64,23 +65,68 @@
     // ------------------------------------------------------------------ CFF
 
     /// <summary>
-    /// A one-font CFF whose glyph 1, 2… are named A, B… (name-keyed) or are CIDs 10, 20… (CID-keyed).
+    /// What the glyphs of a Cff font are called and how the tables saying so are written. Anything
+    /// left unset keeps the plain form: format 0 charset, no encoding, format 3 FDSelect.
+    /// </summary>
+    public sealed class GlyphMaps
+    {
+        /// <summary>ASCII names of glyph 1 on, one for each, stored as custom strings. Name-keyed fonts only.</summary>
+        public string[]? GlyphNames { get; init; }
+
+        /// <summary>CIDs of glyph 1 on, one for each. CID-keyed fonts only.</summary>
+        public int[]? Cids { get; init; }
+
+        /// <summary>0 lists every id, 1 and 2 list runs with a one-byte or two-byte count.</summary>
+        public int CharsetFormat { get; init; }
+
+        /// <summary>
+        /// Built-in encoding: the codes of glyph 1 on. It may stop early, which leaves the remaining
+        /// glyphs without a code. Name-keyed fonts only.
+        /// </summary>
+        public int[]? Codes { get; init; }
+
+        /// <summary>Further codes for glyphs from 1 on, written as the encoding's supplement. Needs Codes.</summary>
+        public (int Code, int Glyph)[]? ExtraCodes { get; init; }
+
+        /// <summary>0 lists every code, 1 lists runs of codes.</summary>
+        public int EncodingFormat { get; init; }
+
+        /// <summary>0 has one byte per glyph, 3 has ranges. CID-keyed fonts only.</summary>
+        public int FdSelectFormat { get; init; } = 3;
+    }
+
+    /// <summary>
+    /// A one-font CFF whose glyph 1, 2… are named A, B… (name-keyed) or are CIDs 10, 20… (CID-keyed),
+    /// unless maps gives other names or CIDs; maps can also add an encoding and pick table formats.
     /// Its private dict has defaultWidthX 500, nominalWidthX 600 and the local subrs; the CID-keyed font
     /// puts glyph 0 in a font DICT of its own (defaultWidthX 300, no subrs), the rest in one with that private dict.
     /// </summary>
-    public static byte[] Cff(string[] glyphs, string[]? globalSubrs = null, string[]? localSubrs = null, bool cidKeyed = false)
-    {
+    public static byte[] Cff(string[] glyphs, string[]? globalSubrs = null, string[]? localSubrs = null, bool cidKeyed = false,
+        GlyphMaps? maps = null)
+    {
+        maps ??= new GlyphMaps();
         int n = glyphs.Length;
         // CFF header: major version 1, minor version 0, header size 4, offset size 4.
         byte[] header = [1, 0, 4, 4];
         // The two custom strings become SIDs 391 and 392, after the 391 standard strings, and the
-        // CID-keyed top dict names them as its Registry and Ordering.
-        byte[] names = Index([.. "Tiny"u8]), strings = Index([.. "Adobe"u8], [.. "Identity"u8]);
+        // CID-keyed top dict names them as its Registry and Ordering. Custom glyph names follow as
+        // SIDs 393, 394 and so on.
+        string[] glyphNames = cidKeyed ? [] : maps.GlyphNames ?? [];
+        byte[] names = Index([.. "Tiny"u8]);
+        byte[] strings = Index([[.. "Adobe"u8], [.. "Identity"u8], .. glyphNames.Select(s => s.Select(c => (byte)c).ToArray())]);
         byte[] gsubrs = Index([.. (globalSubrs ?? []).Select(Charstring)]);
-        // Charset format 0 has one two-byte SID or CID per glyph from glyph 1 on, since glyph 0 is
-        // implied. SID 33 + g gives the standard string A for g = 1, B for g = 2.
-        var charset = new List<byte> { 0 };
-        for (int g = 1; g < n; g++) charset.AddRange([0, (byte)(cidKeyed ? 10 * g : 33 + g)]);
+        // The charset has one SID or CID per glyph from glyph 1 on, since glyph 0 is implied. SID
+        // 33 + g gives the standard string A for g = 1, B for g = 2.
+        int others = Math.Max(n - 1, 0);
+        int[] ids = cidKeyed ? maps.Cids ?? [.. Enumerable.Range(1, others).Select(g => 10 * g)]
+            : maps.GlyphNames != null ? [.. glyphNames.Select((_, i) => 393 + i)]
+            : [.. Enumerable.Range(1, others).Select(g => 33 + g)];
+        if (ids.Length != others)
+            throw new ArgumentException($"The glyphs after glyph 0 need {others} names or CIDs, not {ids.Length}.", nameof(maps));
+        byte[] charset = CharsetTable(maps.CharsetFormat, ids);
+        // Stays empty, and out of the top dict, unless codes are given.
+        byte[] encoding = cidKeyed || maps.Codes == null ? []
+            : EncodingTable(maps.EncodingFormat, maps.Codes, [.. (maps.ExtraCodes ?? []).Select(e => (e.Code, ids[e.Glyph - 1]))]);
         byte[] charStrings = Index([.. glyphs.Select(Charstring)]);
         // Three entries of one operand each take 5 + 1 bytes apiece, 18 in all. The Subrs offset
         // counts from the start of the private dict, so 18 places the local subrs right after it.
@@ -89,29 +135,107 @@
         // This private dict serves the first font DICT in the CID-keyed layout.
         byte[] plainPriv = DictData((20, [300]));
         // Top dict for either layout. The CID-keyed one begins with the ROS operator and points at
-        // FDArray and FDSelect instead of a single Private.
+        // FDArray and FDSelect instead of a single Private; the name-keyed one has an Encoding
+        // entry only when there is such a table.
         byte[] Top(int[] o) => cidKeyed
             ? DictData((1230, [391, 392, 0]), (15, [o[0]]), (17, [o[1]]), (1236, [o[2]]), (1237, [o[3]]))
-            : DictData((15, [o[0]]), (17, [o[1]]), (18, [priv.Length, o[2]]));
+            : encoding.Length == 0
+            ? DictData((15, [o[0]]), (17, [o[1]]), (18, [priv.Length, o[2]]))
+            : DictData((15, [o[0]]), (16, [o[3]]), (17, [o[1]]), (18, [priv.Length, o[2]]));
 
         // Sizes the top INDEX with dummy zero offsets. Each operand takes five bytes whatever its
         // value, so the real top dict has the same length later and the offsets computed here stay
         // correct.
         int charsetAt = header.Length + names.Length + Index(Top(new int[4])).Length + strings.Length + gsubrs.Length;
-        // Sections follow in file order: charset, charstrings, private dict, local subrs, then the
-        // CID-only parts.
-        int charStringsAt = charsetAt + charset.Count, privAt = charStringsAt + charStrings.Length;
+        // Sections follow in file order: charset, encoding, charstrings, private dict, local subrs,
+        // then the CID-only parts.
+        int encodingAt = charsetAt + charset.Length, charStringsAt = encodingAt + encoding.Length;
+        int privAt = charStringsAt + charStrings.Length;
         int plainPrivAt = privAt + priv.Length + subrs.Length;
         // Font DICT 0 gets the plain private dict, and font DICT 1 gets the one with widths
         // 500/600 and the subrs.
         byte[] fdArray = Index(DictData((18, [plainPriv.Length, plainPrivAt])), DictData((18, [priv.Length, privAt])));
         int fdArrayAt = plainPrivAt + plainPriv.Length, fdSelectAt = fdArrayAt + fdArray.Length;
-        // After the format byte 3 come nRanges 2, the ranges (glyph 0, FD 0) and (glyph 1, FD 1),
-        // and the sentinel, which is the glyph count n.
-        byte[] fdSelect = [3, 0, 2, 0, 0, 0, 0, 1, 1, (byte)(n >> 8), (byte)n]; // format 3: glyph 0 → FD 0, 1… → FD 1
-        byte[] top = Index(Top(cidKeyed ? [charsetAt, charStringsAt, fdArrayAt, fdSelectAt] : [charsetAt, charStringsAt, privAt]));
-        return [.. header, .. names, .. top, .. strings, .. gsubrs, .. charset, .. charStrings, .. priv, .. subrs,
+        byte[] fdSelect = FdSelectTable(maps.FdSelectFormat, n);
+        byte[] top = Index(Top(cidKeyed
+            ? [charsetAt, charStringsAt, fdArrayAt, fdSelectAt]
+            : [charsetAt, charStringsAt, privAt, encodingAt]));
+        return [.. header, .. names, .. top, .. strings, .. gsubrs, .. charset, .. encoding, .. charStrings, .. priv, .. subrs,
             .. cidKeyed ? [.. plainPriv, .. fdArray, .. fdSelect] : Array.Empty<byte>()];
+    }
+
+    /// <summary>
+    /// Writes a charset: the format byte, then two bytes per id (format 0), or per run its first id
+    /// and how many follow it, in one byte (format 1) or two (format 2).
+    /// </summary>
+    private static byte[] CharsetTable(int format, int[] ids)
+    {
+        if (format is < 0 or > 2) throw new ArgumentOutOfRangeException(nameof(format));
+        var b = new List<byte> { (byte)format };
+        if (format == 0)
+        {
+            foreach (int id in ids) b.AddRange(U16(id));
+            return [.. b];
+        }
+        foreach (var (first, left) in Runs(ids, format == 1 ? 0xFF : 0xFFFF))
+        {
+            b.AddRange(U16(first));
+            if (format == 1) b.Add((byte)left);
+            else b.AddRange(U16(left));
+        }
+        return [.. b];
+    }
+
+    /// <summary>
+    /// Writes an encoding: a counted list of codes (format 0) or of runs of codes (format 1). Extra
+    /// codes set the format's high bit and follow as a counted supplement of code and SID.
+    /// </summary>
+    private static byte[] EncodingTable(int format, int[] codes, (int Code, int Sid)[] extra)
+    {
+        if (format is < 0 or > 1) throw new ArgumentOutOfRangeException(nameof(format));
+        var b = new List<byte> { (byte)(extra.Length > 0 ? format | 0x80 : format) };
+        if (format == 0)
+        {
+            b.Add((byte)codes.Length);
+            foreach (int code in codes) b.Add((byte)code);
+        }
+        else
+        {
+            var runs = Runs(codes, 0xFF);
+            b.Add((byte)runs.Count);
+            foreach (var (first, left) in runs) b.AddRange([(byte)first, (byte)left]);
+        }
+        if (extra.Length == 0) return [.. b];
+        b.Add((byte)extra.Length);
+        foreach (var (code, sid) in extra) b.AddRange([(byte)code, .. U16(sid)]);
+        return [.. b];
+    }
+
+    /// <summary>
+    /// Writes an FDSelect that gives glyph 0 FD 0 and every other glyph FD 1. Format 3 has nRanges 2,
+    /// the ranges (glyph 0, FD 0) and (glyph 1, FD 1), and the glyph count as sentinel.
+    /// </summary>
+    private static byte[] FdSelectTable(int format, int glyphCount) => format switch
+    {
+        0 => [0, .. Enumerable.Range(0, glyphCount).Select(g => (byte)(g == 0 ? 0 : 1))],
+        3 => [3, 0, 2, 0, 0, 0, 0, 1, 1, .. U16(glyphCount)],
+        _ => throw new ArgumentOutOfRangeException(nameof(format)),
+    };
+
+    /// <summary>
+    /// Splits values into runs that rise by one, each as its first value and the count after it;
+    /// 10, 11, 12, 40 gives (10, 2) and (40, 0). A run with maxLeft after its first value is full.
+    /// </summary>
+    private static List<(int First, int Left)> Runs(int[] values, int maxLeft)
+    {
+        var runs = new List<(int First, int Left)>();
+        foreach (int v in values)
+        {
+            var (first, left) = runs.Count > 0 ? runs[^1] : (0, maxLeft);
+            if (left < maxLeft && v == first + left + 1) runs[^1] = (first, left + 1);
+            else runs.Add((v, 0));
+        }
+        return runs;
     }
 
     /// <summary>A Type 2 charstring from text: numbers, operator names, and 0x.. for raw (hintmask) bytes.</summary>
